Reinitializing a CalculationEventDetails does not give the same clean state as clearing it before a new independent search. InitilaizeClass leaves the event start and end times, the last-chunk sample times, the pre-measure index, the carried-state flags, the stage details and the previous calc's data containers untouched. On a new object they stay at language defaults instead of the file's "unset" markers. The two full resets also keep separate copies of the same field groups, so they drift. A fresh or reinitialized object should hold the same unset markers and carry no state from earlier runs.

The class has three reset levels. InitilaizeClass runs from both constructors and is public so a caller can reinitialize. ClearFieldsBetweenNotSequenceCalc runs before an independent search; the manager calls it on its per-measure-point details. ClearFieldsBetweenSequenceCalc runs between sequential calcs. The first two are full resets, but each is written out by hand as its own long list of assignments, and the lists do not match.

ClearFieldsBetweenNotSequenceCalc sets PreEventStartTime and SearchEventEndTime to 0. It sets EventStartTime and EventEndTime to long.MinValue, and StartTimeOfLastSampleInLastChunk and its Ref twin to long.MaxValue, with a comment that MaxValue means no sample from a previous chunk exists yet. It also zeroes PreMsrPrmIndex, clears IsNeedToStoreStateForNextRecord, sets CalculationEventStateTypeFromLastCalc to Idle, and drops the four stage-detail references. InitilaizeClass does none of this. On a new object those fields hold language defaults: EventStartTime 0, EventEndTime 0, StartTimeOfLastSampleInLastChunk 0. Zero is neither marker. A freshly built RVC object therefore reports 0 for its last-chunk sample time, where the cleared form says long.MaxValue.

Reinitialization is worse. Say an object finished a calc with EventStartTime at some tick T, IsNeedToStoreStateForNextRecord true and CalculationEventStateTypeFromLastCalc at SearchEndOrCancel. Then a caller runs InitilaizeClass. The counters and PQEventList start over, but T, the carried-state flag and the SearchEndOrCancel state all survive. The stage details and the low- and high-resolution data containers from the last calc survive too. The search code compares CalculationEventStateTypeFromLastCalc with Idle when it decides how to continue, so stale carried state can steer the next run. That contradicts the doc comment, which presents InitilaizeClass as a reinitialization.

The root cause is the duplication. Every group of related fields is reset in two places, and nothing keeps the two copies together. The search-window fields, the after-success extremes, the success counters and the cancel/stabilization flags happen to match today. The time markers and the carried-state fields do not.

I considered having InitilaizeClass call ClearFieldsBetweenNotSequenceCalc at its end. That does not work cleanly. The not-sequence clear sets IsNeedToInitiateCalculationEvent to true, while InitilaizeClass sets it to false, and the field comment says it turns true only on the first pass of a chunk. The clear also zeroes the cancel counter list in place and calls the guarded RVC and Oscillation clears, while InitilaizeClass creates those objects. The clear calls ClearAvgPrm too, which is pointless when the details are about to be dropped. So the two methods share most field groups, not all of them.

Instead I move each shared group into its own private helper, and both full resets call the helpers. ResetSearchWindowFields covers the search start and chunk counters. ResetEventTimeMarkers covers every tick time of the run, including EndTimeHighResToContinueWithSequenceSearch and the two last-chunk sample times. ResetAfterSuccessExtremes covers the five after-success values, keeping the NaN comment. ResetCalculationStateFields covers the state machine position, IsSearchStoppedByUser, PreMsrPrmIndex, CurrentUsedConfigurationVal and the two carried-state fields. ResetSuccessCounters covers all interval counters plus NumOfValidSamplesInLowRes. ResetCancelAndStabilizationFlags covers the four RVC flags. The parts that really differ stay inline in each method: IsNeedToInitiateCalculationEvent, how PQEventList and the cancel list are handled, and whether engine state is created or cleared.

Zeroing the cancel counters in place also appears in ClearNumberOfSuccessInEventsDetectionIfNeeded, so I move that loop into ZeroCancelSuccessCounters. Its comment about keeping indexes aligned with the cancel rules moves with it. That method's behaviour is unchanged: it still skips the pre-start counter and still runs only when no state is carried.

ClearFieldsBeforeNextCalc nulls eight data-container and low-resolution references, including EndEventInLowResDetectionDetails and CancelDetectionDetailsInLowResList. A reinitialized object should not keep those either, so they become ReleaseCalcDataContainers. ClearFieldsBeforeNextCalc still nulls the same eight references and still resets the durations, NumOfValidSamplesInLowRes and ConfigurationsIEEE519Individual, so its visible effect does not change. InitilaizeClass calls the same helper and also nulls the four stage-detail references, as the not-sequence clear does. It does not call ClearAvgPrm first, because it drops the objects rather than reusing them.

Some fields InitilaizeClass resets and the not-sequence clear deliberately leaves alone. These are SamplesSum, the high-resolution and low-resolution max-diff values, MaximumEventDuration, MinimumEventDuration, PreMsrSyncIntervalInTicks and ConfigurationsIEEE519Individual. The durations and the IEEE 519 config are reset per calc anyway. The detection code probably resets some low-resolution values itself; it sets ConfigurationValInMaxDiffLowRes to 0 directly. Adding these fields to the not-sequence clear could change search results, which is outside this task. They stay inline in InitilaizeClass, and the not-sequence doc comment says it leaves them.

ClearFieldsBetweenSequenceCalc must keep carried state between sequential calcs, so it cannot use ResetCalculationStateFields. It stays as it is.

For callers, ClearFieldsBetweenNotSequenceCalc sets exactly the same values as before. The helpers assign the same constants, and the only ordering rule, ClearAvgPrm before the details are nulled, is kept. InitilaizeClass now also sets EventStartTime and EventEndTime to long.MinValue, the last-chunk sample times to long.MaxValue, PreMsrPrmIndex to 0, IsNeedToStoreStateForNextRecord to false and CalculationEventStateTypeFromLastCalc to Idle. It also nulls the stage details and data containers. On a brand-new object most of these were already default. The visible differences are the four time markers and an explicit Idle for the carried state; that enum's default may not be Idle. Because the manager probably clears before each independent search, most detection paths already saw the cleared values.

Edge cases: the cancel counter list is never null when ResetSuccessCounters runs. InitilaizeClass assigns a new empty list just before calling it, and the loop does nothing on an empty list. If InitilaizeClass switches an object from Oscillation to RVC, the switch still creates the RVC window before any not-sequence clear dereferences it. The old OscillationDetails stays as it did before, and it is harmless because the guard checks the engine type.

A test should build a details object for RVC and one for Oscillation. It should check that right after construction, EventStartTime and EventEndTime are long.MinValue, StartTimeOfLastSampleInLastChunk and its Ref are long.MaxValue, CalculationEventStateTypeFromLastCalc is Idle, and IsNeedToInitiateCalculationEvent is false. It should set a tick on EventStartTime, mark state as carried, attach stage details, run InitilaizeClass, and check that all of it is back to those markers and null. A second test should snapshot every property after ClearFieldsBetweenNotSequenceCalc, both before and after this rework, and compare them, with three cancel counters in the list to confirm the length is kept. A third should confirm that ClearNumberOfSuccessInEventsDetectionIfNeeded still leaves NumOfIntervalsOfSuccessPreStartEvent untouched.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Working state of one detection run for a single sub-engine and channel. Fields reset at
     /// three levels: InitilaizeClass at construction, ClearFieldsBetweenNotSequenceCalc before a
-    /// new independent search, ClearFieldsBetweenSequenceCalc between sequential calcs.
+    /// new independent search, ClearFieldsBetweenSequenceCalc between sequential calcs. The first
+    /// two build on the same field-group reset helpers, so a fresh or reinitialized object holds
+    /// the same unset markers as one cleared for a new search.
     /// </summary>
     public class CalculationEventDetails
     {
@@ -166,20 +168,13 @@
 
         /// <summary>
         /// Public so a caller can reinitialize, but it replaces PQEventList and the success-counter
-        /// list with new empty lists, dropping any references held elsewhere.
+        /// list with new empty lists, dropping any references held elsewhere. Time markers,
+        /// carried-state flags and counters get the same values as ClearFieldsBetweenNotSequenceCalc
+        /// sets, and stage details and data containers from earlier calcs are dropped.
         /// </summary>
         public void InitilaizeClass(SubEngineEnum subEngineEnum)
         {
-            IsSearchContinuos = false;
-            // MaxValue marks that no search start has been set yet.
-            StartSearchTime = PQZDateTime.MaxValue;
-            TotalNumOfContinuousEvents = 0;
-            ChunkFirstEventStartTime = PQZDateTime.MinValue;
-            NumberOfRepeatedAboveMaxEventsPerMinute = 0;
-
-
-            // Events rules settings
-            CalculationEventStateType = CalculationEventEnum.Idle;
+            ResetSearchWindowFields();
 
             // Must be set before the switch below, which chooses the engine-specific state from
             // it.
@@ -187,46 +182,30 @@
             IsNeedToInitiateCalculationEvent = false;
             PQEventList = new List<PQEvent>();
 
+            // Events rules settings
+            ResetCalculationStateFields();
+
             // Events calc
-            EndTimeHighResToContinueWithSequenceSearch = long.MinValue;
-            // long.MinValue serves as the unset marker for every tick time and duration here.
+            ResetEventTimeMarkers();
+            // long.MinValue marks an unset duration, as it marks an unset tick time.
             MaximumEventDuration = long.MinValue;
             MinimumEventDuration = long.MinValue;
-            StartTimeToSearchEndEvent = long.MinValue;
-            EventFinalEndOrCancelTime = long.MinValue;
-            EndTimeOfFinalSample = PQZDateTime.MinValue.TicksTelroLor;
-            EndTimeOfHighResolution = long.MinValue;
-            IsSearchStoppedByUser = false;
             SamplesSum = 0d;
 
             EventValueInMaxDiff = 0d;
             RefValueInMaxDiff = 0d;
             SampleAndRefMaxDiff = 0d;
             ConfigurationValInMaxDiff = 0;
-            CurrentUsedConfigurationVal = 0;
-
-            // NaN, not zero, marks that no value was taken after success, so a real zero
-            // difference stays distinguishable.
-            SamplesSumAfterSuccess = double.NaN;
-            EventValueInMaxDiffAfterSuccess = 0d;
-            RefValueInMaxDiffAfterSuccess = 0d;
-            SampleAndRefMaxDiffAfterSuccess = double.NaN;
-            ConfigurationValInMaxDiffAfterSuccess = 0;
+
+            ResetAfterSuccessExtremes();
 
             EventValueInMaxDiffLowRes = 0d;
             RefValueInMaxDiffLowRes = 0d;
             SampleAndRefMaxDiffLowRes = double.NaN;
             ConfigurationValInMaxDiffLowRes = 0;
 
-            NumOfIntervalsOfSuccessPreStartEvent = 0;
-            NumOfIntervalsOfSuccessStartEvent = 0;
-            NumOfIntervalsOfSuccessEndEvent = 0;
-
             NumOfIntervalsOfSuccessCancelEventList = new List<int>();
-
-            TotalNumOfIntervalsOfEvent = 0;
-            NumOfValidIntervalsOfEvent = 0;
-            NumOfValidSamplesInLowRes = 0;
+            ResetSuccessCounters();
 
             PreMsrSyncIntervalInTicks = long.MinValue;
             // Only RVC and Oscillation get their extra state; for other engines these stay null,
@@ -241,12 +220,16 @@
                     break;
             }
             ConfigurationsIEEE519Individual = null;
-
-            IsWaitingForStabilizationMode = false;
-
-            IsEventAlreadyCanceled = false;
-            IsEventCanceledNow = false;
-            IsEventCanceledByLogicProtocolCondition = false;
+            ReleaseCalcDataContainers();
+
+            ResetCancelAndStabilizationFlags();
+
+            // A reinitialized object starts without stage details, like one cleared before an
+            // independent search; they are rebuilt before the next detection.
+            PreStartEventDetectionDetails = null;
+            StartEventDetectionDetails = null;
+            EndEventDetectionDetails = null;
+            CancelDetectionDetailsList = null;
         }
 
 
@@ -284,66 +267,23 @@
 
         /// <summary>
         /// Full reset before an independent search. Unlike InitilaizeClass it keeps the lists and
-        /// zeroes them in place, so the cancel counter list keeps its length.
+        /// zeroes them in place, so the cancel counter list keeps its length. It shares the
+        /// field-group helpers with InitilaizeClass but leaves the max-diff values, durations and
+        /// configuration that only InitilaizeClass and ClearFieldsBeforeNextCalc reset.
         /// </summary>
         public void ClearFieldsBetweenNotSequenceCalc()
         {
             // Events rules settings 
             IsNeedToInitiateCalculationEvent = true;
-            IsSearchContinuos = false;
-            StartSearchTime = PQZDateTime.MaxValue;
-
-            TotalNumOfContinuousEvents = 0;
-            ChunkFirstEventStartTime = PQZDateTime.MinValue;
-            NumberOfRepeatedAboveMaxEventsPerMinute = 0;
+            ResetSearchWindowFields();
             PQEventList.Clear();
 
             // Events calc
-            PreEventStartTime = 0;
-            SearchEventEndTime = 0;
-            EventStartTime = long.MinValue;
-            EventEndTime = long.MinValue;
-            StartTimeToSearchEndEvent = long.MinValue;
-            EventFinalEndOrCancelTime = long.MinValue;
-            EndTimeOfFinalSample = PQZDateTime.MinValue.TicksTelroLor;
-            EndTimeOfHighResolution = long.MinValue;
-            
-            SamplesSumAfterSuccess = double.NaN;
-            EventValueInMaxDiffAfterSuccess = 0d;
-            RefValueInMaxDiffAfterSuccess = 0d;
-            SampleAndRefMaxDiffAfterSuccess = double.NaN;
-            ConfigurationValInMaxDiffAfterSuccess = 0;
-            
-            PreMsrPrmIndex = 0;
-            CurrentUsedConfigurationVal = 0;
-            // MaxValue means no sample from a previous chunk exists yet.
-            StartTimeOfLastSampleInLastChunk = long.MaxValue;
-            StartTimeOfLastSampleInLastChunkRef = long.MaxValue;
-            IsSearchStoppedByUser = false;
-            CalculationEventStateType = CalculationEventEnum.Idle;
-            
-            NumOfIntervalsOfSuccessPreStartEvent = 0;
-            NumOfIntervalsOfSuccessStartEvent = 0;
-            NumOfIntervalsOfSuccessEndEvent = 0;
-            // Counters are zeroed, not removed, so indexes stay aligned with the cancel rules.
-            for (int i = 0; i < NumOfIntervalsOfSuccessCancelEventList.Count; i++)
-            {
-                NumOfIntervalsOfSuccessCancelEventList[i] = 0;
-            }
-            TotalNumOfIntervalsOfEvent = 0;
-            NumOfValidIntervalsOfEvent = 0;
-
-            IsWaitingForStabilizationMode = false;
-
-            IsEventAlreadyCanceled = false;
-            IsEventCanceledNow = false;
-            IsEventCanceledByLogicProtocolCondition = false;
-
-            IsNeedToStoreStateForNextRecord = false;
-            CalculationEventStateTypeFromLastCalc = CalculationEventEnum.Idle;
-
-            NumOfValidSamplesInLowRes = 0;
-            EndTimeHighResToContinueWithSequenceSearch = long.MinValue;
+            ResetEventTimeMarkers();
+            ResetAfterSuccessExtremes();
+            ResetCalculationStateFields();
+            ResetSuccessCounters();
+            ResetCancelAndStabilizationFlags();
 
             // Must run before the detail objects are set to null below, or their averaging
             // parameters would not be cleared.
@@ -394,19 +334,11 @@
                     cancelDetectionDetails.ClearFieldsBeforeNextCalc();
                 }
             }
-            EndEventInLowResDetectionDetails = null;
             MaximumEventDuration = long.MinValue;
             MinimumEventDuration = long.MinValue;
             NumOfValidSamplesInLowRes = 0;
             ConfigurationsIEEE519Individual = null;
-            CancelDetectionDetailsInLowResList = null;
-            ParameterDataContainerInEndEventLowRes = null;
-            refParameterDataContainerInEndEventLowRes = null;
-            
-            ParameterDataContainer = null;
-            refPrmAndTimeRangeInLowRes = null;
-            prmDataAndTimeRangeInHighRes = null;
-            refPrmDataAndTimeRangeInHighRes = null;
+            ReleaseCalcDataContainers();
         }
 
         /// <summary>
@@ -464,11 +396,113 @@
             {
                 NumOfIntervalsOfSuccessStartEvent = 0;
                 NumOfIntervalsOfSuccessEndEvent = 0;
-                for (int i = 0; i < NumOfIntervalsOfSuccessCancelEventList.Count; i++)
-                {
-                    NumOfIntervalsOfSuccessCancelEventList[i] = 0;
-                }
-            }
+                ZeroCancelSuccessCounters();
+            }
+        }
+
+        /// <summary>
+        /// Search start and chunk counters. PQEventList is left to the caller, since
+        /// InitilaizeClass replaces it and ClearFieldsBetweenNotSequenceCalc clears it in place.
+        /// </summary>
+        private void ResetSearchWindowFields()
+        {
+            IsSearchContinuos = false;
+            // MaxValue marks that no search start has been set yet.
+            StartSearchTime = PQZDateTime.MaxValue;
+            TotalNumOfContinuousEvents = 0;
+            ChunkFirstEventStartTime = PQZDateTime.MinValue;
+            NumberOfRepeatedAboveMaxEventsPerMinute = 0;
+        }
+
+        /// <summary>
+        /// Tick times of one detection run. Most use long.MinValue as the unset marker; the
+        /// pre-event start and search end start at zero, and the last-chunk sample times at
+        /// MaxValue.
+        /// </summary>
+        private void ResetEventTimeMarkers()
+        {
+            PreEventStartTime = 0;
+            SearchEventEndTime = 0;
+            EventStartTime = long.MinValue;
+            EventEndTime = long.MinValue;
+            StartTimeToSearchEndEvent = long.MinValue;
+            EventFinalEndOrCancelTime = long.MinValue;
+            EndTimeOfFinalSample = PQZDateTime.MinValue.TicksTelroLor;
+            EndTimeOfHighResolution = long.MinValue;
+            EndTimeHighResToContinueWithSequenceSearch = long.MinValue;
+            // MaxValue means no sample from a previous chunk exists yet.
+            StartTimeOfLastSampleInLastChunk = long.MaxValue;
+            StartTimeOfLastSampleInLastChunkRef = long.MaxValue;
+        }
+
+        private void ResetAfterSuccessExtremes()
+        {
+            // NaN, not zero, marks that no value was taken after success, so a real zero
+            // difference stays distinguishable.
+            SamplesSumAfterSuccess = double.NaN;
+            EventValueInMaxDiffAfterSuccess = 0d;
+            RefValueInMaxDiffAfterSuccess = 0d;
+            SampleAndRefMaxDiffAfterSuccess = double.NaN;
+            ConfigurationValInMaxDiffAfterSuccess = 0;
+        }
+
+        /// <summary>
+        /// State machine position and the state carried to the next record. Not used between
+        /// sequential calcs, which must keep the carried state.
+        /// </summary>
+        private void ResetCalculationStateFields()
+        {
+            CalculationEventStateType = CalculationEventEnum.Idle;
+            IsSearchStoppedByUser = false;
+            PreMsrPrmIndex = 0;
+            CurrentUsedConfigurationVal = 0;
+            IsNeedToStoreStateForNextRecord = false;
+            CalculationEventStateTypeFromLastCalc = CalculationEventEnum.Idle;
+        }
+
+        private void ResetSuccessCounters()
+        {
+            NumOfIntervalsOfSuccessPreStartEvent = 0;
+            NumOfIntervalsOfSuccessStartEvent = 0;
+            NumOfIntervalsOfSuccessEndEvent = 0;
+            ZeroCancelSuccessCounters();
+            TotalNumOfIntervalsOfEvent = 0;
+            NumOfValidIntervalsOfEvent = 0;
+            NumOfValidSamplesInLowRes = 0;
+        }
+
+        private void ZeroCancelSuccessCounters()
+        {
+            // Counters are zeroed, not removed, so indexes stay aligned with the cancel rules.
+            for (int i = 0; i < NumOfIntervalsOfSuccessCancelEventList.Count; i++)
+            {
+                NumOfIntervalsOfSuccessCancelEventList[i] = 0;
+            }
+        }
+
+        private void ResetCancelAndStabilizationFlags()
+        {
+            IsWaitingForStabilizationMode = false;
+
+            IsEventAlreadyCanceled = false;
+            IsEventCanceledNow = false;
+            IsEventCanceledByLogicProtocolCondition = false;
+        }
+
+        /// <summary>
+        /// Drops the low-resolution details and the data containers of the previous calc.
+        /// </summary>
+        private void ReleaseCalcDataContainers()
+        {
+            EndEventInLowResDetectionDetails = null;
+            CancelDetectionDetailsInLowResList = null;
+            ParameterDataContainerInEndEventLowRes = null;
+            refParameterDataContainerInEndEventLowRes = null;
+
+            ParameterDataContainer = null;
+            refPrmAndTimeRangeInLowRes = null;
+            prmDataAndTimeRangeInHighRes = null;
+            refPrmDataAndTimeRangeInHighRes = null;
         }
     }
 }
